The marker config has a success placement sound and a denied placement sound, but only one volume scale covers both. Denied sounds are often sharper or louder, so they cannot be balanced against the normal placement sound without editing the audio clip. Designers should be able to give the denied sound its own volume. Existing assets must sound exactly as they do today unless someone opts in. Code that plays the sound currently has to pick the clip and the scale in two separate places. It should be able to get both from one flag saying whether the placement was denied.

Today the asset serializes `placeSfx`, `placeSfxDenied` and a single `placeSfxVolumeScale`. The field's own comment says it is one scale for both clips. The public surface mirrors that. `PlaceSfx` and `PlaceSfxDenied` hand out the clips, and `PlaceSfxVolumeScale` hands out the shared scale, documented as the volume for both the Ping and the Denied Ping sounds. There is no way to express that the denied clip should play at, say, 0.6 while the normal one plays at 1.0. The only workaround is to re-export the clip at a different gain, which is clumsy for something the asset already half-configures.

The obvious alternative is a second scale field that is always used for the denied clip. The problem is existing assets. When Unity deserializes an asset saved before the field existed, the new float comes back with its initializer value. If that is 1f, every project that had tuned `placeSfxVolumeScale` to something like 0.5 would suddenly hear the denied sound at 1.0. That silently changes behaviour. So I pair the new scale with an explicit opt-in flag, `overrideDeniedVolumeScale`, defaulting to false. An old asset deserializes with the flag false, and the denied volume falls back to the shared scale exactly as before.

The resolved value is exposed as a new read-only property, `PlaceSfxDeniedVolumeScale`. It returns `placeSfxDeniedVolumeScale` when the override is on and `placeSfxVolumeScale` otherwise. I keep `PlaceSfxVolumeScale` unchanged in name and value, because some caller probably reads it for the normal placement sound. Its meaning for that sound does not change. What does change is its documentation. It no longer means "both sounds" unconditionally, so its comment and the field comment need rewording. Otherwise they would become false. I also add `OverridesDeniedVolumeScale` so that tooling or a custom inspector can tell whether the denied value is inherited or set on purpose.

Callers currently have to do `denied ? PlaceSfxDenied : PlaceSfx` for the clip and then pick a scale. Once the scales can differ, that second choice becomes easy to get wrong. Someone will keep passing `PlaceSfxVolumeScale` for the denied clip and never notice the override. So I add `GetPlaceSfx(bool denied)` and `GetPlaceSfxVolumeScale(bool denied)` as a matched pair. The scale method routes through `PlaceSfxDeniedVolumeScale`, so the fallback rule lives in one place. A single method returning a tuple was also an option, but the file's style is plain properties and small lookups. Two parallel getters read more naturally next to `GetMarkerByType` and `GetMapMarkerColorByType`.

Here is an example. The asset has `placeSfxVolumeScale` at 0.8 and was saved before this change, so the override is false and the new scale is 1. Under the present lines, the caller playing the denied sound uses `PlaceSfxVolumeScale` and gets 0.8. Under the new lines, `PlaceSfxDeniedVolumeScale` and `GetPlaceSfxVolumeScale(true)` both give 0.8 as well, because the flag is false. Nothing audible changes. Now a designer ticks the override and sets the denied scale to 0.5. `GetPlaceSfxVolumeScale(true)` gives 0.5, while `GetPlaceSfxVolumeScale(false)` and `PlaceSfxVolumeScale` still give 0.8.

Another edge case is an override scale that is ticked but left at its initializer. Then the denied sound plays at 1.0 regardless of the shared scale. That is the literal meaning of the override, and the inspector shows the value, so I accept it rather than inventing a sentinel like "negative means inherit". A sentinel would be harder to read in the asset than a checkbox.

Negative values are meaningless as a volume scale. For the new field I clamp to zero in `OnValidate`, which Unity calls when the asset is edited in the inspector. I deliberately do not clamp the existing `placeSfxVolumeScale`. Touching it would alter what already-saved assets resolve to the next time they are validated, and the task is to add an option, not to change current results. The clamp only affects a value that did not exist before, so no saved data can be affected by it.

The serialized layout only grows by two fields. It does not rename or reorder anything, so existing `.asset` files keep loading. The `Configurations` holder that references a `Markers` instance needs no change. The known tests exercise `GetMarkerByType` and `MapPing`, and none of that is touched. The marker and colour lookups stay exactly as they are.

The class summary already speaks of "the placement sounds" in general terms, so it stays accurate. The `PlaceSfx` and `PlaceSfxDenied` property comments describe the clips, not volumes, so they remain true too. Only the two comments that claimed one shared scale need rewording. Each new member gets a summary in the same `<summary>` style, with `<param>` tags on the two getters.

For tests, I would load an asset without the new fields and assert that `PlaceSfxDeniedVolumeScale` equals `PlaceSfxVolumeScale`, and that `OverridesDeniedVolumeScale` is false. A second asset would set the override with a distinct value. It should assert that `GetPlaceSfxVolumeScale(true)` returns that value and `GetPlaceSfxVolumeScale(false)` still returns the shared one. `GetPlaceSfx(true)` and `GetPlaceSfx(false)` should return the same references as `PlaceSfxDenied` and `PlaceSfx`.

A test of the clamp would need an editor-side validation call, which probably the test host does not perform. I would cover that separately if the host supports it, and otherwise leave it to inspector use. The important pinned behaviour is the fallback: an untouched asset must resolve the denied volume to the shared scale. That is the compatibility promise the whole option rests on.

@@ -13,10 +13,21 @@
         [SerializeField]
         private AudioClip placeSfxDenied = default;
         /// <summary>
-        /// One scale for both placeSfx and placeSfxDenied.
+        /// Scale for placeSfx. Also used for placeSfxDenied unless overrideDeniedVolumeScale is set.
         /// </summary>
         [SerializeField]
         private float placeSfxVolumeScale = 1f;
+        /// <summary>
+        /// When set, placeSfxDenied uses placeSfxDeniedVolumeScale instead of placeSfxVolumeScale.
+        /// Off by default so existing assets keep one shared scale.
+        /// </summary>
+        [SerializeField]
+        private bool overrideDeniedVolumeScale = false;
+        /// <summary>
+        /// Scale for placeSfxDenied. Only used when overrideDeniedVolumeScale is set.
+        /// </summary>
+        [SerializeField]
+        private float placeSfxDeniedVolumeScale = 1f;
         
         [SerializeField]
         private MapMarker[] mapMarkers = default;
@@ -36,9 +47,18 @@
         /// </summary>
         public AudioClip PlaceSfxDenied { get => placeSfxDenied; }
         /// <summary>
-        /// Volume scale for the Ping and Denied Ping sounds
+        /// Volume scale for the Ping sound. Also applies to the Denied Ping sound unless it is overridden.
         /// </summary>
         public float PlaceSfxVolumeScale { get => placeSfxVolumeScale; }
+        /// <summary>
+        /// True when the Denied Ping sound has its own volume scale.
+        /// </summary>
+        public bool OverridesDeniedVolumeScale { get => overrideDeniedVolumeScale; }
+        /// <summary>
+        /// Volume scale for the Denied Ping sound. Falls back to PlaceSfxVolumeScale unless the
+        /// override is enabled.
+        /// </summary>
+        public float PlaceSfxDeniedVolumeScale { get => overrideDeniedVolumeScale ? placeSfxDeniedVolumeScale : placeSfxVolumeScale; }
         /// <summary>
         /// An Array of MapMarker.
         /// </summary>
@@ -51,6 +71,26 @@
         /// MapPing 
         /// </summary>
         public MapPing MapPing { get => mapPing; }
+
+        /// <summary>
+        /// Returns the placement sound for a successful or a denied placement.
+        /// </summary>
+        /// <param name="denied">True for the denied sound.</param>
+        /// <returns></returns>
+        public AudioClip GetPlaceSfx(bool denied)
+        {
+            return denied ? placeSfxDenied : placeSfx;
+        }
+
+        /// <summary>
+        /// Returns the volume scale that belongs to the clip from GetPlaceSfx with the same argument.
+        /// </summary>
+        /// <param name="denied">True for the denied sound.</param>
+        /// <returns></returns>
+        public float GetPlaceSfxVolumeScale(bool denied)
+        {
+            return denied ? PlaceSfxDeniedVolumeScale : placeSfxVolumeScale;
+        }
 
         /// <summary>
         /// Searches for a MapMarker with the given MapMarkerType.
@@ -97,5 +137,12 @@
 
             return null;
         }
+
+        private void OnValidate()
+        {
+            // A negative volume scale has no meaning. Only the override scale is clamped, so the
+            // shared scale of existing assets stays exactly as saved.
+            placeSfxDeniedVolumeScale = Mathf.Max(0f, placeSfxDeniedVolumeScale);
+        }
     }
 }
